Each buffer is meant to collect records for 5 seconds before they move into a queue file. The buffer's age is read from its file creation time. Some file systems, such as NTFS, give a file recreated under a recently deleted name the old file's creation time. When that happens, a new buffer looks stale as soon as it exists, and records get flushed almost one by one. A new buffer's age should count from when it is actually started.

Staleness is decided by `flushQueueBufferIfStale`. It compares `DateTime.UtcNow` with the buffer's `CreationTimeUtc` and flushes once the gap is over the timeout. `flushQueueBuffer` copies the lines into a ".queue" file and then deletes the buffer. The next `Enqueue` recreates it under the same name through `File.AppendText`. The comment there assumes this gives the new file a fresh creation time. On Windows, file system tunnelling breaks that assumption: a file created under a name that was deleted within the last few seconds inherits the deleted file's creation time.

Here is an example. Record A is enqueued at t=0, which creates the buffer. Record B is enqueued at t=6, so A is flushed, the buffer is deleted, and it is recreated with a creation time of 0. At t=6.5, `Count` measures an age of 6.5 seconds, which is over 5, so B is flushed alone after only half a second. Every later buffer repeats this, and the batching breaks down into one tiny queue file per record. With the fix, the new buffer's creation time is 6. At t=6.5 its age is 0.5, so B stays buffered until some call after t=11.

I could try to avoid reusing the name, but the buffer path is fixed and other code probably depends on it. A rename instead of a delete would tunnel in the same way. The direct fix is to stamp the creation time myself. Before appending, `Enqueue` records whether the buffer already existed. If it did not, `Enqueue` calls `File.SetCreationTimeUtc` with the current time. That call has to come after the writer is closed, because `AppendText` holds the file open and changing its attributes could conflict with that handle. The stamp is a few milliseconds later than the real creation, which does not matter against a 5-second window. A buffer that already existed keeps its time, so appends never push the flush further out.

The comment in `Enqueue` and the summary on `flushQueueBufferIfStale` both describe where the creation time comes from, so both need updating. Nothing a caller sees changes apart from the timing of flushes. A test should enqueue, force a flush, and enqueue again. It should then check that the buffer's creation time is close to the current time, not the first buffer's.

@@ -83,15 +83,21 @@
 		{
 			// Flushing first means a stale buffer becomes a queue file, and this record starts a
 			// fresh buffer.
-			flushQueueBufferIfStale (getBackOfQueuePath (), 5);
+			string bufferPath = getBackOfQueuePath ();
+			flushQueueBufferIfStale (bufferPath, 5);
+			bool startsNewBuffer = !File.Exists (bufferPath);
 			string serializedRecord = analyticsRecordSerializer.Serialize (e);
-			// AppendText creates the buffer if it is missing, so its creation time marks the first
-			// record since the last flush.
-			StreamWriter streamWriter = File.AppendText (getBackOfQueuePath ());
+			// AppendText creates the buffer if it is missing. Some file systems give a file
+			// recreated under a recently deleted name the old file's creation time, so a new
+			// buffer has its creation time stamped explicitly once the writer is closed. It then
+			// marks the first record since the last flush.
+			StreamWriter streamWriter = File.AppendText (bufferPath);
 			streamWriter.Write (serializedRecord);
 			streamWriter.WriteLine ();
 			streamWriter.Flush ();
 			streamWriter.Close ();
+			if (startsNewBuffer)
+				File.SetCreationTimeUtc (bufferPath, DateTime.UtcNow);
 		}
 
 		public IAnalyticsRecord Dequeue ()
@@ -194,8 +200,8 @@
 		}
 
 		/// <summary>
-		/// The timeout is in seconds and is measured from the buffer's creation time. Every caller
-		/// here passes 5.
+		/// The timeout is in seconds and is measured from the buffer's creation time, which Enqueue
+		/// stamps when it starts a new buffer. Every caller here passes 5.
 		/// </summary>
 		public void flushQueueBufferIfStale(string bufferPath, int timeout)
 		{
